When SelectByUniqueID fails, the caller gets only a message string, so the original exception and its stack trace are lost. Nothing says which element of the collection was at fault either. Keep the cause available, and identify an unusable element by position and content.

SelectByUniqueID walks the collection as plain objects, casts each one to MPXTaskSplit and compares its TaskId with uid. Anything that goes wrong lands in a catch that throws a new Exception built from the method name and e.Message alone. The exception type and stack trace of the real failure are dropped there, so whoever handles the error cannot tell where it started. The message is weak too: a null element ends in the runtime's general null reference text, and a foreign object in its general cast text, neither of which says where in the collection the element sits.

I keep the wrapper, because callers probably catch a plain Exception or look for the "MPXTaskSplits.SelectByUniqueID: " prefix. Removing the catch would preserve the trace but change both. Passing e as the inner exception keeps type and prefix and restores the cause. For the element itself, I check its type before the cast and throw an InvalidOperationException naming the index and what was found. I leave uid out of the text, since a bad element stops the search whatever ID is asked for, and naming the ID would point at the wrong suspect.

Take a collection holding a split with TaskId 7 followed by null, searched for 7. Today the prefix is followed by the null reference text and InnerException is null. With the change the message reads "MPXTaskSplits.SelectByUniqueID: Element at index 1 is null, expected MPXTaskSplit." and InnerException is the InvalidOperationException. With a string in second place, the message says System.String instead of null.

A bad element still fails the whole search rather than being skipped, as skipping would hide damaged data. Matches are still added through the object-typed variable, so the same Add is called and valid collections give the same result. The comment in the catch says only the message is carried, so it has to change. A test should pin down the index and found type in the message, the null case, the unchanged prefix and a non-null InnerException.

@@ -54,8 +54,19 @@
                 // Returns an empty collection, never null, when no split has this ID; matches keep
                 // their order in this collection.
                 MPXTaskSplits subTable = new MPXTaskSplits();
+                int position = 0;
                 foreach (object taskSplit in this)
                 {
+                    // The base collection accepts any object, so say which element is unusable
+                    // instead of letting the cast or the TaskId access fail without a position.
+                    if (!(taskSplit is MPXTaskSplit))
+                    {
+                        string found = taskSplit == null ? "null" : taskSplit.GetType().FullName;
+                        throw new InvalidOperationException("Element at index " + position +
+                            " is " + found + ", expected MPXTaskSplit.");
+                    }
+                    position++;
+
                     if (((MPXTaskSplit)taskSplit).TaskId == uid)
                         subTable.Add(taskSplit);
                 }
@@ -63,9 +74,9 @@
             }
             catch (Exception e)
             {
-                // Callers get a plain Exception that carries only the message, prefixed with the
-                // method name.
-                throw new Exception("MPXTaskSplits.SelectByUniqueID: " + e.Message);
+                // Callers get a plain Exception whose message is prefixed with the method name;
+                // the original exception is kept as its InnerException.
+                throw new Exception("MPXTaskSplits.SelectByUniqueID: " + e.Message, e);
             }
         }
     } // End MPXTaskSplits class
